GetVersionInfo misreports several server answers. When the HTTP status is a failure and the body is not readable JSON, callers get the internal error PA0006 instead of the server error PA0002. A body that is just a JSON null makes the method throw instead of returning a result. A null version list is reported as an internal error, and an error outcome can arrive with a null or unsorted list. Failed statuses should always give PA0002, a null body should count as an empty one, a null list should be an empty success, and only success should carry records.

The outcome of this call is an ErrorCode and ResponseCode pair plus a list, and both halves go wrong for some answers. The envelope is deserialised straight after the body is read, before msg.IsSuccessStatusCode is looked at. Any body that Newtonsoft cannot read therefore throws out of the whole block, whatever the status says, and falls through the empty general catch to the PA0006 return.

Take a 502 whose body is `<html>Bad Gateway</html>`. Under the present lines the body is not empty, so DeserializeObject runs, throws a JSON exception, and the caller is told PA0006 with ResponseCode.InternalError. The status check that would choose PA0002 never runs. Failing gateways and proxies commonly answer with a page rather than an envelope, so this is an ordinary way for the call to fail, and it points the blame at the app instead of the server.

The second case is a body that is the JSON text `null`, or only whitespace. It passes the IsNullOrEmpty test, DeserializeObject returns null, and response becomes null. With a 200 status, response.Success throws into the general catch, but the PA0006 return after that catch reads response.Code and throws again, this time with nothing around it. The caller gets a NullReferenceException instead of a tuple. With a failed status the PA0002 line reads response.Code as well, and it ends the same way.

The third problem is the list. objRes is assigned from the deserialised Data first and sorted in a second statement. If Data reads as the text `null`, objRes is null, OrderBy throws, and the caller receives a null list with PA0006. If Data is `[null,{"OrderNo":1}]`, objRes already holds both entries in server order when the sort throws on the null one, so an internal error comes back with a half-processed list. A caller that trusts the list to be empty on failure is misled.

One option is to move the status check in front of the parse and return PA0002 without touching the body. That is simpler, but the PA0002 return passes response.Code as its Message, so a server that sends a proper envelope with a failed status would lose its code. I want that code kept. The envelope is still read in both cases, and the reader is told whether the status succeeded. Only when the status has failed does it swallow a JsonException and hand back an envelope with an empty Code, so the existing branch reaches PA0002.

For a successful status I deliberately let the JsonException travel on to the general catch. A 200 with an unreadable body still gives PA0006, as it does today; whether that deserves another code is a separate question. The exception filter on the inner catch expresses exactly this split, and catching only JsonException means unrelated failures are not hidden there. An empty or null body becomes a fresh CustomRequest, which is already what an empty body produces, so a 200 with `null` lands on PA0007 just as a 200 with no body does, assuming Success defaults to false on that type.

Reading and sorting the records go together into one private method that returns a finished list. objRes is then assigned only when both steps have succeeded, and every path through a catch still holds the initial empty list. A null result from the deserialiser becomes an empty list before the sort, which matches how a null Data is already treated: PA0004 with no records. I do not drop null entries inside an array; that remains malformed data and still yields PA0006, but now with an empty list beside it.

Run through the new lines, the 502 page gives PA0002 with ResponseCode.ServerError and an empty Message. A Data of `[{"OrderNo":2},{"OrderNo":1}]` comes back as 1 then 2 with PA0004, exactly as it does now, because the OrderBy call is the same and remains stable for equal OrderNo values.

The public surface stays put. The class is registered with DependencyService as the implementation of IVersionInfoService, so GetVersionInfo keeps its name, its lack of parameters and its tuple type, and both new methods are private and static. The comments need care as well: the header says every path returns whatever objRes holds at that moment, and the note in the success branch describes the null list throwing into the catch. Neither holds afterwards, so both have to say what is now guaranteed.

Tests should fix the pairs rather than the internals: a failed status with an HTML body, with `null` and with a valid envelope should all give PA0002, the last one keeping its Code as the Message. A 200 with `null` should give PA0007 and not throw, and a 200 with an unreadable body should still give PA0006. A Data of `null` text should give PA0004 and an empty list, and an array with a null entry should give PA0006 and an empty list. A tie on OrderNo is worth one case too, to pin the stable order.

@@ -2,8 +2,8 @@
  * Fetches the version records from the account host and returns them sorted by OrderNo, together
  * with a CustomResponse whose ErrorCode and ResponseCode pair names the outcome. It follows the
  * shared pattern: an offline check, then AddToken, an HTTP GET, an Unauthorized check, envelope
- * parsing, and the Success and Data checks. Every path returns whatever objRes holds at that
- * moment, which is the initial empty list unless the success branch has reassigned it.
+ * parsing, and the Success and Data checks. Only the Success outcome carries records; every other
+ * outcome returns the initial empty list, and the list is never null.
  */
 using POSCrossApp.Enums;
 using POSCrossApp.Interfaces;
@@ -44,30 +44,30 @@
                         // before the body is read.
                         if (msg.StatusCode == HttpStatusCode.Unauthorized) return Tuple.Create(objRes, new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = response.Code });
                         string content = await msg.Content.ReadAsStringAsync();
-                        response = !string.IsNullOrEmpty(content) ? JsonConvert.DeserializeObject<CustomRequest>(content.ToString()) : new CustomRequest();
+                        // The status is passed along so that an unreadable body cannot hide a
+                        // failed status behind PA0006.
+                        response = ParseEnvelope(content, msg.IsSuccessStatusCode);
 
                         if ((msg.IsSuccessStatusCode))
                         {
                             if (response.Success)
                             {
-                                // A null Data gives an empty list; a JSON null deserialises to a
-                                // null list, and the OrderBy on the next line then throws into the
-                                // catch.
-                                objRes = response.Data != null && !string.IsNullOrEmpty(response.Data.ToString()) ? JsonConvert.DeserializeObject<List<VersionInfo>>(response.Data.ToString()) : new List<VersionInfo>();
-                                // OrderBy is a stable sort, so records that share an OrderNo keep
-                                // the order the server sent them in.
-                                objRes = objRes.OrderBy(x => x.OrderNo).ToList();
+                                // objRes is assigned only once the records are both read and
+                                // sorted, so a failure on the way leaves it empty for the catch.
+                                objRes = ParseVersions(response.Data?.ToString());
                                 return Tuple.Create(objRes, new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = response.Code });
                             }
                             else
                             {
-                                // A parsed envelope without Success returns the untouched empty
-                                // list with PA0007.
+                                // An envelope without Success returns the untouched empty list
+                                // with PA0007. An empty or JSON null body ends up here as well.
                                 return Tuple.Create(objRes, new CustomResponse { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = response.Code });
                             }
                         }
                         else
                         {
+                            // Message is the server's code if it sent an envelope with the failed
+                            // status, and is empty if the body could not be read.
                             return Tuple.Create(objRes, new CustomResponse { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = response.Code });
                         }
                     }
@@ -86,5 +86,36 @@
             }
             return Tuple.Create(objRes, new CustomResponse { ErrorCode = "PA0006", ResponseCode = ResponseCode.InternalError, Message = response.Code });
         }
+
+        /// <summary>
+        /// Reads the envelope around the server's answer and never returns null: an empty body and
+        /// a JSON null both give a fresh envelope. An unreadable body throws after a successful
+        /// status, and gives an envelope with an empty Code after a failed one.
+        /// </summary>
+        private static CustomRequest ParseEnvelope(string content, bool statusSucceeded)
+        {
+            if (string.IsNullOrEmpty(content)) return new CustomRequest();
+            try
+            {
+                return JsonConvert.DeserializeObject<CustomRequest>(content) ?? new CustomRequest();
+            }
+            catch (JsonException) when (!statusSucceeded)
+            {
+                return new CustomRequest { Code = "" };
+            }
+        }
+
+        /// <summary>
+        /// Reads the version records and sorts them by OrderNo. Missing data and a JSON null both
+        /// give an empty list.
+        /// </summary>
+        private static List<VersionInfo> ParseVersions(string data)
+        {
+            if (string.IsNullOrEmpty(data)) return new List<VersionInfo>();
+            var records = JsonConvert.DeserializeObject<List<VersionInfo>>(data) ?? new List<VersionInfo>();
+            // OrderBy is a stable sort, so records that share an OrderNo keep the order the server
+            // sent them in.
+            return records.OrderBy(x => x.OrderNo).ToList();
+        }
     }
 }
